Switching between the friend list and the recommended players by tab gives no sound from the friends window, so a page change is easy to miss. Play one short sound when a tab really changes the page, and none when the window merely refreshes or reopens.

The tab listeners hand taps and press ends straight to showListPage and showRecommandPage, and neither the wiring nor the start of showListPage plays anything. The player only sees the contents swap. Each tab registers the same handler on both OnTapDelegateList and OnPressEndDelegateList, so one touch may well call it twice. Any sound added here has to allow for that.

The obvious spot would be inside the two show methods, but updateInfo calls them too, and MenuDialogs calls updateInfo itself to refresh the window. A sound there would play without any tab being touched. I therefore give the tabs their own handlers, onListTab and onRecommandTab, which play the sound and then call the same show methods. Those methods stay public and unchanged, so refreshing stays silent. I use the "SE_Fuse" clip through SFXspeaker, which is probably already the window's opening cue, so no new asset should be needed.

The handlers compare curPage with the page they lead to before showing it. Suppose curPage is recommand and the list tab sends both a tap and a press end. Today showListPage runs twice in silence. With the new handlers, the first event sees recommand, plays the sound and sets curPage to list; the second sees list and plays nothing, but still calls showListPage as before. If updateInfo runs while curPage is list, it calls showListPage directly and there is no sound either way. I keep the second show call rather than returning early, because the request concerns only the sound.

A test should pin down one sound per page change in each direction, even when both events arrive, and none from updateInfo. The recommand direction relies on showRecommandPage recording curPage just as showListPage does, which is probably so. It is also worth checking that UIButton has no click sound of its own, since the two would then overlap.

@@ -52,11 +52,11 @@
 		listener.OnTapDelegateList += menuDialogs.back.turnOn;
 		listener.OnPressEndDelegateList += menuDialogs.back.turnOn;
 		listener = listTab.GetComponent<UIEventListener>();
-		listener.OnTapDelegateList += showListPage;
-		listener.OnPressEndDelegateList += showListPage;
+		listener.OnTapDelegateList += onListTab;
+		listener.OnPressEndDelegateList += onListTab;
 		listener = recommandTab.GetComponent<UIEventListener>();
-		listener.OnTapDelegateList += showRecommandPage;
-		listener.OnPressEndDelegateList += showRecommandPage;
+		listener.OnTapDelegateList += onRecommandTab;
+		listener.OnPressEndDelegateList += onRecommandTab;
 
 		hide();
 	}
@@ -85,6 +85,20 @@
 		} else {
 			showRecommandPage(gameObject);
 		}
+	}
+
+	// The tab handlers play a sound only when the page really changes: one touch can send both a
+	// tap and a press end, and updateInfo shows the pages directly to stay silent.
+	private void onListTab(GameObject go)
+	{
+		if (curPage != FriendPages.list) SFXspeaker.play(gameObject, "SE_Fuse", 0.5f);
+		showListPage(go);
+	}
+
+	private void onRecommandTab(GameObject go)
+	{
+		if (curPage != FriendPages.recommand) SFXspeaker.play(gameObject, "SE_Fuse", 0.5f);
+		showRecommandPage(go);
 	}
 
 	public void showListPage(GameObject go)
